A SubQuery call with an ordering in its fourth parameter loses its filter. The filter is not type-checked, so a non-boolean expression passes there although the three-parameter form refuses it. The calculated query text also leaves out both filter and ordering, so two subqueries that differ only in those read the same.

The filter should follow the same rule whether or not an ordering follows it: a non-boolean filter is refused with the existing error. The text should contain the filter and the ordering. The accepted parameter counts and the text for two or three parameters must stay as they are.

The parameter count check accepts more than three parameters as long as the fourth is an OrderByExpression, so a subquery with value, filter and ordering is a legitimate form. The rest of the class does not follow through on that. Both the filter validation and CalculatedQuery look at the third parameter only when Parameter.Count is exactly 3, so the moment an ordering is supplied, the filter in front of it drops out of sight. The cause is one condition repeated in two places: it tests for the exact length of the list when the real question is whether a third parameter exists.

In validation this means the boolean requirement can be bypassed. Take a call whose third parameter has an integer AttributeType. With three parameters, secondParam is that expression, its type is not BoolExpression, and SubQueryOpThirdParaNobool is thrown. Add an ordering as the fourth and the count is 4, secondParam stays null, and the same wrong filter is accepted. The function then takes the value expression's type as if everything were in order, and the mistake can probably only surface later, when SQL is built or run.

In the text the loss is quieter. Suppose the alias base is Position AS p, the value renders as p.Price, the filter as p.Active = 1 and the ordering as p.Date. Today the four-parameter call gives "SubQuery(Position AS p, p.Price, " and stops there. A second call with the filter p.Active = 0 gives exactly the same string. Anything that displays or compares calculated queries cannot tell the two apart. With the new lines the first call gives "SubQuery(Position AS p, p.Price, p.Active = 1, p.Date", and the second differs from it where it should.

I want one answer to the question of where the filter and the ordering sit, so I put each lookup into a small private helper. GetFilterParameter returns the third parameter whenever the count is above 2, and GetOrderByParameter returns the fourth when the count is above 3 and it really is an OrderByExpression. Validation and rendering both ask these helpers. Changing the two comparisons from == 3 to > 2 in place would cure the filter, but the ordering would still be missing from the text, and the positions would remain spelled out separately in each method, which is how they came to disagree with the count check.

The count check can use the ordering helper as well, and that lets me flatten the nested condition. It throws when there are fewer than two parameters, or when there are more than three and the fourth is not an ordering. That is the same set of cases as before: zero or one parameter always fails, two and three always pass, and four or more depend on the fourth. Five parameters with an ordering in fourth place still pass. I am not tightening that here, because some caller may rely on it, and the comment keeps saying that anything past the fourth is not examined.

A null filter needs some care. The existing code treats a null third parameter as no filter, and that remains so with an ordering present: validation skips it. In the text I write the separator before the ordering regardless, so a null filter followed by p.Date gives "SubQuery(Position AS p, p.Price, , p.Date". The empty slot looks odd, but it keeps the ordering in fourth position. Without it, the ordering would stand where a filter belongs and the two forms could be confused.

The text for two and three parameters stays exactly as it is, including the trailing separator when no filter is given and the bracket that is opened but not closed in this method. Both look untidy, but the closing bracket may be supplied by whoever consumes the string, and other code may compare these texts. That would have to be checked first and is a separate question from the lost filter.

One behaviour does become stricter: a four-parameter call with a non-boolean third expression now throws where it used to pass. That includes a literal placeholder written only to reach the ordering, if such a literal arrives as an expression with a type other than BoolExpression. The three-parameter form already refuses it, and a filter that is not a condition has no sensible meaning, so I prefer consistency to an exception for that case.

Rendering the ordering relies on the CalculatedQuery of OrderByExpression, which has not been called from here before. It is an expression like the other parameters, so it should return its own text, but I still need to confirm that what it returns reads well in this position. SQL generation lives in separate visitors that receive this type, and nothing they read from it changes.

Tests should pin down that a non-boolean filter is refused with SubQueryOpThirdParaNobool both with and without an ordering, and that a boolean filter followed by an ordering is accepted. For the text, they should cover filter plus ordering, a null filter plus ordering, and the unchanged two- and three-parameter strings. A case with four parameters whose fourth is not an ordering should still fail with SubQueryOpTwoOrThreePara.

@@ -2,8 +2,9 @@
  * Defines the SubQuery function, whose containing SubQueryFunctionOperatorExpression holds an
  * alias base and a parameter list. Validation checks the parameter count and disables schema
  * resolution for the alias base. It then requires a scalar value expression in the second
- * parameter and a boolean filter in an optional third. The function takes the value expression's
- * type, and the TOP clause is switched off when that value is an aggregate.
+ * parameter and a boolean filter in an optional third, which an ordering may follow as the fourth.
+ * The function takes the value expression's type, and the TOP clause is switched off when that
+ * value is an aggregate.
  */
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression
 {
@@ -46,15 +47,11 @@
 		{
 			SubQueryFunctionOperatorExpression.AttributeType = AttributeType.Null;
 			// Two or three parameters are expected. More than three passes only when the fourth is
-			// an OrderByExpression; for example, five parameters with an OrderByExpression fourth
-			// pass, while a single parameter always throws.
-			if (SubQueryFunctionOperatorExpression.Parameter.Count > 3 || SubQueryFunctionOperatorExpression.Parameter.Count < 2)
+			// an OrderByExpression; parameters after the fourth are not examined.
+			if (SubQueryFunctionOperatorExpression.Parameter.Count < 2 ||
+			    (SubQueryFunctionOperatorExpression.Parameter.Count > 3 && GetOrderByParameter(SubQueryFunctionOperatorExpression) == null))
 			{
-			    var orderByExpression = SubQueryFunctionOperatorExpression.Parameter.Count > 3 ? SubQueryFunctionOperatorExpression.Parameter[3] as OrderByExpression : null;
-			    if (orderByExpression == null)
-			    {
-				    throw ExpressionParserException.BuildException("SubQueryOpTwoOrThreePara");
-			    }
+				throw ExpressionParserException.BuildException("SubQueryOpTwoOrThreePara");
 			}
 			
 			
@@ -81,12 +78,9 @@
 				SubQueryFunctionOperatorExpression.InternalUseTopClause = false;
 			}
 			
-			BaseExpression secondParam = null;
-			// The filter is read only with exactly three parameters; with four or more it is not
-			// checked.
-			if (SubQueryFunctionOperatorExpression.Parameter.Count == 3)
-				secondParam = SubQueryFunctionOperatorExpression.Parameter[2];
-			if (secondParam != null && secondParam.AttributeType != AttributeType.BoolExpression)
+			// The filter has to be boolean, whether or not an ordering follows it.
+			BaseExpression filterParameter = GetFilterParameter(SubQueryFunctionOperatorExpression);
+			if (filterParameter != null && filterParameter.AttributeType != AttributeType.BoolExpression)
 				throw ExpressionParserException.BuildException("SubQueryOpThirdParaNobool");
 
 			// The subquery takes the value expression's type; for example, an int value makes the
@@ -97,14 +91,21 @@
 		internal override string CalculatedQuery(FunctionOperatorExpression functionOperatorExpression)
 		{
 			// Renders the alias base as class AS alias, then the value expression, then the filter
-			// only when there are exactly three parameters and the third is non-null.
+			// and the ordering as far as they are given.
 			var subQueryFunctionOperatorExpression = functionOperatorExpression as SubQueryFunctionOperatorExpression;
 			string result = "SubQuery(";
 			result = result + subQueryFunctionOperatorExpression.AliasBaseClassName + " AS " + subQueryFunctionOperatorExpression.AliasBaseName + ", ";
 			result = result + subQueryFunctionOperatorExpression.Parameter[1].CalculatedQuery + ", ";
-			if (subQueryFunctionOperatorExpression.Parameter.Count == 3 && subQueryFunctionOperatorExpression.Parameter[2] != null)
+			BaseExpression filterParameter = GetFilterParameter(subQueryFunctionOperatorExpression);
+			if (filterParameter != null)
 			{
-				result += subQueryFunctionOperatorExpression.Parameter[2].CalculatedQuery;
+				result += filterParameter.CalculatedQuery;
+			}
+			OrderByExpression orderByParameter = GetOrderByParameter(subQueryFunctionOperatorExpression);
+			if (orderByParameter != null)
+			{
+				// The separator is written even without a filter, so the ordering stays fourth.
+				result += ", " + orderByParameter.CalculatedQuery;
 			}
 			return result;
 		}
@@ -125,6 +126,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The optional filter in the third parameter, or null when there is none.
+		/// </summary>
+		private static BaseExpression GetFilterParameter(SubQueryFunctionOperatorExpression subQueryExpression)
+		{
+			return subQueryExpression.Parameter.Count > 2 ? subQueryExpression.Parameter[2] : null;
+		}
+
+		/// <summary>
+		/// The optional ordering in the fourth parameter, or null when there is none.
+		/// </summary>
+		private static OrderByExpression GetOrderByParameter(SubQueryFunctionOperatorExpression subQueryExpression)
+		{
+			return subQueryExpression.Parameter.Count > 3 ? subQueryExpression.Parameter[3] as OrderByExpression : null;
+		}
+
 		private SubQueryFunctionOperatorExpression SubQueryFunctionOperatorExpression
 		{
 			get
